The charts of file 1 each have two colour buttons: one opens the colour dialog, and one sits on the compare panel and opens the swatch popup. Picking a colour with one button recolours the chart and that button only, so the other button keeps showing the old colour. The dialog then starts from a colour the chart no longer has, and the compare panel misreports which colour belongs to which series. Whichever button is used, the chart and every button that stands for it should show the same colour afterwards.

There are two ways to recolour a chart. `PickColor` serves the buttons `l_HR`, `l_SP`, `l_Dist`, `l_Alt`, `l_Cad` and `l_Temperture`. It seeds `colorDialog1` from the button and, on OK, writes the colour to that button and to the chart. `ShowColor` serves the compare panel's buttons, `l_HR1` to `l_Tem1` for file 1 and `l_HR2` to `l_Tem2` for file 2. It remembers the button and chart in `colorButton` and `colorChart`. `cyColor1_ColorPicked` then writes the picked colour to just those two.

The click handlers show the overlap. `lHR_Click` passes `graph1.Chart_HeartRate`, and so does `l_HR1_Click`. The same holds for the five other series of file 1. Each file-1 chart therefore has two buttons, but each path updates only the button it was opened from.

Take an example. The heart-rate chart and both of its buttons start out the same colour. The user opens the compare panel through `l_HR1` and picks blue. The chart and `l_HR1` turn blue, while `l_HR` keeps the old colour. Later the user clicks `l_HR`. `PickColor` seeds the dialog with `l_HR.Color`, which is the stale colour and not the blue the chart is drawn in. If the user cancels, the button still disagrees with the line on screen. The reverse also happens. Picking red through `l_HR` leaves `l_HR1` showing the previous colour, so the compare panel's swatch for file 1's heart rate no longer matches its line.

The cause is that the link between a chart and its buttons exists only in the click handlers, as argument pairs. Nothing can answer "which buttons show this chart's colour". I want that answer in one place, and I want both colour paths to go through a single routine. That routine sets the chart's colour and then every button that belongs to the chart.

One option is to patch each path to also set the "other" button: `PickColor` would get the compare-panel twin, and `ShowColor` the plain twin. That means passing a second button into each of twelve handlers, and file 2's handlers have no twin at all. A single lookup from chart to buttons is smaller and keeps every click handler as it is. I write it as a chain of reference comparisons against the `graph1.Chart_*` properties. These are the same properties the handlers already pass, and `PickColor` already assigns `chart.Color` through its parameter, so a chart is a shared reference and comparing by reference is sound. For the six file-1 charts the lookup returns both buttons. For the six file-2 charts it returns only the compare-panel button. For anything else it returns an empty array, so setting a colour still reaches the chart.

The setter, `SetChartColor`, sets `chart.Color` and then walks the returned buttons. `PickColor` keeps its dialog logic: it still seeds from the clicked button's colour and still invalidates `graph1` only on OK. On OK it now calls the setter instead of its two assignments. `cyColor1_ColorPicked` calls the setter with `colorChart` in place of its two assignments. It still hides `cyColor1` and invalidates the graph. The clicked button is among the buttons the lookup returns for its chart, so it still gets the colour as before. I therefore no longer need to write `colorButton.Color` directly. `ShowColor` still records `colorButton` and uses the button's position to place the popup, so the field and its comment stay valid.

Two comments become wrong and need rewording. The summary of `PickColor` says the button and the chart take the colour. The summary of `ShowColor` says the picked colour goes to the button and its chart. Both should now say that the chart and every button showing it take the colour.

Edge cases: a file-2 pick must not touch any file-1 button. The lookup keeps the two files apart because `Chart_HeartRate2` maps only to `l_HR2`. Picking the colour a chart already has is harmless, since it just reassigns equal values. A cancelled dialog changes nothing, as today. Colours the buttons carry before any pick are whatever the form sets up elsewhere. I do not try to reconcile them here, because this change is about keeping them in step once the user picks.

With the change, the first example plays out differently. Picking blue through `l_HR1` turns `Chart_HeartRate`, `l_HR1` and `l_HR` blue. A following click on `l_HR` opens the dialog already on blue. Picking red through `l_HR` turns the chart and both buttons red. Picking green through `l_Cad2` turns only `Chart_Cadence2` and `l_Cad2` green, and `l_Cad` and `l_Cad1` stay as they were.

A test should drive both paths. It should raise the compare panel's colour event for a file-1 chart and assert that the chart and both buttons hold the colour. It should do the same through the dialog path if the test window can answer the dialog. It should also check that a file-2 pick leaves the file-1 buttons and chart unchanged.

@@ -302,17 +302,29 @@
         }
 
         /// <summary>
-        /// colorDialog1 starts from the button's colour; on OK the button and the chart take the
-        /// chosen one.
+        /// colorDialog1 starts from the button's colour; on OK the chart and every button that
+        /// shows its colour take the chosen one.
         /// </summary>
         private void PickColor(ColorButton button, Chart chart)
         {
             colorDialog1.Color = button.Color;
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
-                button.Color = colorDialog1.Color;
-                chart.Color = colorDialog1.Color;
+                SetChartColor(chart, colorDialog1.Color);
                 graph1.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The chart takes the colour, and so does every button that shows the chart's colour,
+        /// whichever of them the colour was picked with.
+        /// </summary>
+        private void SetChartColor(Chart chart, Color color)
+        {
+            chart.Color = color;
+            foreach (ColorButton b in ColorButtonsOf(chart))
+            {
+                b.Color = color;
             }
         }
 
@@ -548,7 +560,7 @@
 
         /// <summary>
         /// Shows cyColor1 by a colour button of the compare panel; the picked colour goes to the
-        /// button and its chart.
+        /// chart and every button that shows its colour.
         /// </summary>
         private void ShowColor(ColorButton button, Chart chart)
         {
@@ -561,8 +573,7 @@
 
         private void cyColor1_ColorPicked(object sender, Color color)
         {
-            colorButton.Color = color;
-            colorChart.Color = color;
+            SetChartColor(colorChart, color);
             cyColor1.Visible = false;
             graph1.Invalidate();
         }
@@ -625,6 +636,27 @@
         private void l_Tem2_Click(object sender, EventArgs e)
         {
             ShowColor(l_Tem2, graph1.Chart_Temperture2);
+        }
+
+        /// <summary>
+        /// The colour buttons that show a chart's colour: for the charts of file 1 the one
+        /// PickColor serves and the compare panel's one, for those of file 2 the compare panel's.
+        /// </summary>
+        private ColorButton[] ColorButtonsOf(Chart chart)
+        {
+            if (chart == graph1.Chart_HeartRate) return new ColorButton[] { l_HR, l_HR1 };
+            if (chart == graph1.Chart_Speed) return new ColorButton[] { l_SP, l_SP1 };
+            if (chart == graph1.Chart_Distance) return new ColorButton[] { l_Dist, l_Dist1 };
+            if (chart == graph1.Chart_Altitude) return new ColorButton[] { l_Alt, l_Alt1 };
+            if (chart == graph1.Chart_Cadence) return new ColorButton[] { l_Cad, l_Cad1 };
+            if (chart == graph1.Chart_Temperture) return new ColorButton[] { l_Temperture, l_Tem1 };
+            if (chart == graph1.Chart_HeartRate2) return new ColorButton[] { l_HR2 };
+            if (chart == graph1.Chart_Speed2) return new ColorButton[] { l_SP2 };
+            if (chart == graph1.Chart_Distance2) return new ColorButton[] { l_Dist2 };
+            if (chart == graph1.Chart_Altitude2) return new ColorButton[] { l_Alt2 };
+            if (chart == graph1.Chart_Cadence2) return new ColorButton[] { l_Cad2 };
+            if (chart == graph1.Chart_Temperture2) return new ColorButton[] { l_Tem2 };
+            return new ColorButton[0];
         }
 
         /// <summary>
